In the layer preview, the layer can only be changed with the slider itself, and paging through it advances just one layer at a time. On tall models that makes it tedious to inspect neighbouring layers or move quickly through the print. The mouse wheel should step through layers anywhere in the preview window, ten at a time with Shift. Page keys and track clicks should also move ten layers, and the slider should mention the wheel control.

The preview slider runs from 1 to `total` with a tick of 1 and snapping on. It sets no `LargeChange`, and the WPF default for that is 1, so a page key or a click on the track moves one layer, the same as an arrow key. A WPF slider does not react to the mouse wheel either, and nothing here adds that. Dragging the thumb is therefore the only fast way through a tall print, and with many hundreds of layers each pixel of travel probably covers more than one layer, so hitting a particular one is fiddly.

I set `LargeChange` to 10 and handle the wheel on the window `w`. Attaching the handler to the image alone is tempting, but an `Image` only receives mouse input where it has drawn something, so empty space around the picture would be dead. The window covers the picture, the checkboxes and the slider alike. Shift takes its step from `slider.LargeChange`, so the wheel and the page keys cannot drift apart. The slider's tooltip names the gesture, because otherwise nobody would discover it.

Wheel input is not always a whole notch. A normal wheel reports 120 per notch, but touchpads and high-resolution wheels send smaller pieces. Plain integer division would throw those away, and treating each event as one layer would make a touchpad race. I carry the remainder in `wheelRest` instead: four events of 30 make no move three times and then one layer on the fourth. A delta of 180 moves one step and leaves 60 for the next event.

Take a print with 51 layers. From layer 1, a page key leads to layer 2 today and to 11 afterwards. A wheel notch up from layer 1 does nothing today and gives layer 2 afterwards. From layer 45, Shift with one notch up would be 55, and the clamp to the slider's own range stops it at 51. A notch down at layer 1 stays at 1. With a single layer the slider is disabled but the window still receives the wheel; minimum and maximum are both 1 then, so the clamp leaves the value alone. Since the steps are whole numbers, the value stays a whole layer number even though setting it from code bypasses snapping.

The wheel only writes `slider.Value`, so redrawing should follow as it does for a drag. I still have to check that rendering hangs on the value change and not on thumb events, and that `DialogLayoutStore.ShowDialog` does not wrap the content in something that consumes the wheel first. A test can pin down `StepPreviewLayer` with a bare `Slider` on an STA thread: delta 120, 180, -120 and 30, the returned remainder each time, and the stop at both ends with a step of 10.

@@ -81,7 +81,17 @@
         controls.Children.Add(support);
         // Layers are numbered from 1 to total. Snapping keeps the value a whole number, and a
         // single-layer scene leaves the slider disabled.
-        var slider=new Slider{Minimum=1,Maximum=total,Value=1,TickFrequency=1,IsSnapToTickEnabled=true,IsEnabled=total>1};
+        // Page keys and track clicks move ten layers, and so does a wheel notch while Shift is held.
+        var slider=new Slider{Minimum=1,Maximum=total,Value=1,TickFrequency=1,LargeChange=10,IsSnapToTickEnabled=true,IsEnabled=total>1,
+            ToolTip="Mausrad: eine Schicht vor oder zurück\nUmschalt+Mausrad: zehn Schichten"};
+        // The wheel works anywhere in the window. Touchpads and high-resolution wheels report parts
+        // of a notch, which wheelRest collects until a full notch has come together.
+        int wheelRest=0;
+        w.MouseWheel+=(_,wheel)=> {
+            bool fast=(Keyboard.Modifiers&ModifierKeys.Shift)!=0;
+            wheelRest=StepPreviewLayer(slider,wheelRest+wheel.Delta,fast?slider.LargeChange:1);
+            wheel.Handled=true;
+        };
         controls.Children.Add(slider);
         var img=new Image{Stretch=System.Windows.Media.Stretch.Uniform,Margin=new Thickness(0,0,0,8)};
         g.Children.Add(img);
@@ -115,6 +125,21 @@
         w.Closed+=preview.WindowClosed;
         // The preview is modal, so this handler returns only after the window closes.
         DialogLayoutStore.ShowDialog(w,true);
+    }
+    /// <summary>
+    /// Moves the slider by step layers per full wheel notch, upwards for a positive delta, and
+    /// keeps it within its range. Returns the part of delta that does not fill a notch, so the
+    /// caller can add it to the next wheel event.
+    /// </summary>
+    static int StepPreviewLayer(Slider slider,int delta,double step) {
+        const int notch=Mouse.MouseWheelDeltaForOneLine;
+        // Example: with 120 per notch, a delta of 180 moves one step and returns 60.
+        int notches=delta/notch;
+        // Whole steps keep the value a whole layer number, and the clamp stops at the first and
+        // last layer.
+        if (notches!=0)
+            slider.Value=Math.Clamp(slider.Value+notches*step,slider.Minimum,slider.Maximum);
+        return delta%notch;
     }
     void SoftwareInfo_Click(object sender,RoutedEventArgs e)=>
         DialogLayoutStore.ShowDialog(new SoftwareInfoDialog(this),false);
